A lobby slot does not fully let go of its player. After Hide on a LobbyPlayerWidget whose player was ready, isReady still says true and the slot keeps its ready look, so a ready count that reads it can include a slot nobody occupies. A widget destroyed without being hidden first keeps following the player's lobby step, and a late step can act on whatever the slot holds by then. A slot should report ready only for the player it currently holds, and stop reacting once hidden, reassigned or destroyed. Bots, the step 4 threshold and refresh notifications stay as they are.

Hide currently clears the subscriptions, sets roomPlayerModel and _refreshCallback to null and deactivates the object. It never touches isReady, the icon color or the loading icon. Those three are written only when a model is set or when a lobby step arrives, and once the subscription is gone no further step should arrive. Whatever the slot showed at the moment of hiding is therefore frozen in place.

Take a human player at lobby step 4. The handler evaluates lobbyStep >= 4 as true, sets isReady to true, paints the icon white and switches the loading icon off. Hide then runs, and afterwards roomPlayerModel is null while isReady is still true. With step 3 the same sequence ends with isReady false, so the fault shows only for players who had become ready, which makes it easy to overlook.

This matters because LobbyMenu reads widget.isReady and hands the widget a callback named RefreshPlayersCount. It probably counts ready slots that way, and whether it skips hidden widgets still has to be checked. I don't want the answer to depend on that: a slot without a player should not claim to be ready, whoever asks.

The second gap is the end of the widget's life. Hide is where the subscription is released, and nothing does the same when the object is destroyed directly, for example by a scene change. The model probably outlives the widget in that case, so its next step would run the handler against a destroyed icon, and Unity answers that with an exception inside the step notification. An OnDestroy that lets go of the player closes this.

The third gap is in the handler itself. It reads the roomPlayerModel property each time it runs instead of the model it was subscribed for. If a step is already being delivered while the slot is hidden, roomPlayerModel.isBot dereferences null. If the slot has meanwhile gone to another human at step 1, a late 4 from the previous player marks the new one ready. Whether a disposed subscription can still receive a value already under way depends on the source, so I treat this as a hazard, not a certainty.

My answer to that is to let the handler work with newRoomPlayerModel, which the delegate captures, and to return early when the slot's current model is a different one. In the example above, the late 4 is ignored and the new player stays waiting until a step of their own arrives. After Hide the current model is null, so the comparison fails there as well and nothing is dereferenced. Disposal remains the main mechanism; the comparison only covers values that slip past it.

For Hide, simply assigning false to isReady would be the smallest remedy, but then the flag would say waiting while the icon stays white and the loading icon stays off. If the object is shown again before a model is set, the player sees a ready slot with nobody in it. I prefer one small method, ApplyReadyState, that writes the flag, the color and the loading icon together, and to use it wherever a living widget changes state.

There is one trap in calling it from Hide. The waiting color comes from _colorLibrary and is loaded while a model is being set, so a widget hidden before any model was ever set could be painted with a color that has not been loaded. I therefore undo the look only when isReady is true. A slot can only have become ready after a model was set, so the color is available by then, and a slot that is not ready either looks waiting already or has never been painted.

OnDestroy has to be more careful still. During teardown the icon and the loading icon may already be gone, so it must not go through the method that paints them. It releases the subscription, the model and the callback, and sets only the flag to false. Hide and OnDestroy share those first three steps, so I put them in ReleasePlayer instead of writing them twice. Unity calls OnDestroy only on objects that have been active at some point, which is acceptable for lobby slots that get shown.

I also want a newly assigned slot to begin as waiting for every model. Today only the empty branch sets that state explicitly; the other branch relies on the subscription delivering a value at once. The lobby step is probably a reactive property that does so, but if it ever didn't, the slot would keep the previous player's readiness. Applying the waiting state before the branch covers both cases, and the empty branch then needs nothing beyond its sprite.

For a player already at step 4, that means the loading icon is switched on and, as soon as the subscription delivers the step, off again within the same call. Nothing is drawn in between, and isReady ends up true as before. A bot goes through the same path: whatever step is delivered, the isBot test makes it ready. The condition keeps its meaning, so step 3 is still waiting and step 4 is still ready for a human.

The refresh callback stays where it is, after the state has been updated and behind the _sendCallback check. Hide does not fire it when it takes readiness back: it already drops the callback today, and whoever hides the slot knows that something changed. I considered suppressing notifications for steps that don't change readiness, such as 1 to 2, but that would alter what callers receive and has nothing to do with letting go of a player. The opening comment does need to mention the new behaviour of Hide and of destruction.

Tests should pin down the transitions. Set a human at step 4, hide, and expect isReady false, the loading icon object active and no callback. Hide a widget that never had a model and expect its icon color untouched. Replace a ready player with one at step 1 and expect waiting. Destroy a widget, push step 4 into its former model and expect no exception. A bot at step 0 and a human moving from 3 to 4, with exactly one callback for that move, guard the behaviour that must not shift.

@@ -1,9 +1,11 @@
 /*
  * Shows one lobby slot as waiting or ready. SetRoomPlayerModel decides whether the slot holds a
  * player; if it does, it subscribes to the player's lobby step and updates color, loading icon and
- * isReady on each value. The refresh callback is invoked only for changes that arrive after
- * SetRoomPlayerModel has returned. Hide disposes the subscription and forgets both the model and
- * the callback.
+ * isReady on each value. A slot starts as waiting for every model it is given, so readiness never
+ * carries over from the player before. The refresh callback is invoked only for changes that arrive
+ * after SetRoomPlayerModel has returned. Hide disposes the subscription, forgets both the model and
+ * the callback and puts a ready slot back to waiting. Destroying the widget lets go of the player
+ * in the same way, but leaves the icons alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         private static Color _iconNotReadyColor;
         private static bool _isStaticInitialized;
 
+        // True only while the slot holds a player who is ready. A hidden, empty or destroyed slot
+        // is never ready.
         public bool isReady { get; private set; }
 
         private LobbyPlayerWidget.OnRefresh _refreshCallback;
@@ -49,10 +53,24 @@
 
         public void Hide()
         {
-            ClearSubscriptions();
-            roomPlayerModel = null;
-            _refreshCallback = null;
+            ReleasePlayer();
+
+            // Only a ready slot has anything to undo. A slot that was never given a model may not
+            // have the waiting color yet, so it is left as it is.
+            if (isReady)
+            {
+                ApplyReadyState(false);
+            }
+
             gameObject.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            ReleasePlayer();
+
+            // The icons may already be destroyed at this point, so only the flag is reset.
+            isReady = false;
         }
 
         public void SetRoomPlayerModel(RoomPlayerModel newRoomPlayerModel)
@@ -69,35 +87,32 @@
                 _iconNotReadyColor = _colorLibrary.GetAssociatedColor("lobbyPlayerWidgetNotReady");
             }
 
+            // The slot starts as waiting, whoever held it before. A ready player changes that as
+            // soon as the subscription below delivers the lobby step.
+            ApplyReadyState(false);
+
             // && binds tighter than ||. The slot counts as empty when there is no model, or when
             // there is no Photon player unless the model is a bot with a user name. A bot with a
             // user name therefore counts as present even without a Photon player.
             if (roomPlayerModel == null || (!roomPlayerModel.isBot || roomPlayerModel.userName == null) && roomPlayerModel.photonPlayer == null)
             {
                 icon.sprite = _assetProvider.ProvideResourceByName<Sprite>("defaultAvatar",false,CleanType.MENU);
-                icon.color = _iconNotReadyColor;
-                loadingIconTransform.gameObject.SetActive(true);
-                isReady = false;
             }
             else
             {
                 icon.sprite = _assetProvider.ProvideResourceByName<Sprite>("defaultAvatar",false,CleanType.MENU);
-                IDisposable subscription = roomPlayerModel.lobbyStep.Subscribe(delegate(int lobbyStep)
+                IDisposable subscription = newRoomPlayerModel.lobbyStep.Subscribe(delegate(int lobbyStep)
                 {
+                    // A value still being delivered while the slot is hidden or handed to another
+                    // player belongs to the previous player and must not change the slot.
+                    if (roomPlayerModel != newRoomPlayerModel)
+                    {
+                        return;
+                    }
+
                     // Bots are ready at once; human players become ready from lobby step 4. E.g.
                     // step 3 keeps the loading icon shown, and step 4 hides it.
-                    if (roomPlayerModel.isBot || lobbyStep >= 4)
-                    {
-                        isReady = true;
-                        icon.color = Color.white;
-                        loadingIconTransform.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        isReady = false;
-                        icon.color = _iconNotReadyColor;
-                        loadingIconTransform.gameObject.SetActive(true);
-                    }
+                    ApplyReadyState(newRoomPlayerModel.isBot || lobbyStep >= 4);
 
                     if (_refreshCallback != null && _sendCallback)
                     {
@@ -108,6 +123,23 @@
             }
 
             _sendCallback = true;
+        }
+
+        // Stops following the current player and forgets the model and the callback.
+        private void ReleasePlayer()
+        {
+            ClearSubscriptions();
+            roomPlayerModel = null;
+            _refreshCallback = null;
+        }
+
+        // Changes the flag and both icons together, so that a living widget never looks different
+        // from what isReady reports.
+        private void ApplyReadyState(bool ready)
+        {
+            isReady = ready;
+            icon.color = ready ? Color.white : _iconNotReadyColor;
+            loadingIconTransform.gameObject.SetActive(!ready);
         }
 
         private void ClearSubscriptions()
